The debug panel's player sliders do not show the values the player is actually built with. The player starts with limit 40 and adding and attenuation 120, but the matching sliders are only given a range, so they probably sit at their low end. The panel then reads 0 where the player uses 40 or 120. The first nudge of such a slider jumps the player's tuning far from where it was.

The player sliders should open on the player's real starting values, with their value labels showing them. Building the scene must not fire the runner's handlers. Sliders with no configured value should start where they do today.

Build creates the Player under RootTask and gives it fixed tuning. Its scale is 0.2 on every axis, `_limitDegrees` is 40, and `_addingDegrees` and `_attenuationDegrees` are both 120. Much later, the debug block creates one slider for each of these through the local `Slider` helper. The helper sets `minValue` and `maxValue` and creates a `DebugSlider` label. It then adds two listeners: the label's `OnValueChanged`, and a lambda that passes the slider's GameObject to the SceneRunner handler. Nothing ever sets the slider's value.

The comments already try to keep the two in step. One notes that 0.2 is the low end of the PlayerScale range, and another that 40 and 120 lie inside the limit, adding and attenuation ranges. Those are only checks that the numbers are reachable. The slider itself does not start on them.

A freshly added Unity slider holds 0, and moving the range bounds clamps that value into the range. So each slider probably starts at its minimum. For PlayerScale this happens to be correct: the range starts at 0.2, which is the player's scale. PlayerLimitDegrees starts at 0 while the player uses 40, and PlayerAddingDegrees and PlayerAttenuationDegrees start at 0 while the player uses 120.

The SceneRunner handlers receive only the GameObject, so they probably read the slider's value and push it into the player. If so, the first touch on the adding slider sets adding degrees from 120 to whatever sits near 0. The panel misreports the state until then.

The fix starts by giving the four player numbers a single home. I make them constants on the class: `PlayerScale`, `PlayerLimitDegrees`, `PlayerAddingDegrees` and `PlayerAttenuationDegrees`. Both the Player setup and the slider calls read from them, so the slider and the component cannot drift apart. I also update the two player comments. They still state the ranges, and now also say that the sliders start at these same values.

For the sliders themselves, I give the `Slider` helper a starting-value parameter, placed before the handler so each call still reads name, parent, range, value, handler. Another option would be for each call site to set `value` on the returned slider. That would be wrong: by then the listeners are attached, so the SceneRunner handler would fire during Build, before the scene is running. Setting the value inside the helper, after the range and before `AddListener`, keeps the value clamped into the range and keeps the handler silent.

The catch is that the label's listener does not hear the value either. So the helper calls `label.OnValueChanged( slider.value )` once by hand, after its `_slider` and `_valueLabel` have been set. This is the same call the listener would make on any change, and it probably only writes the number into the label text. I pass `slider.value` rather than the raw argument, so the label shows the clamped figure if a configured value ever falls outside its range.

The sliders without a configured value are ScrollSpeed, ScrollRatio, Difficulty and PlayerSpeed. For these I pass the range minimum: 0, 0.1, 1 and 0. That keeps them where the clamp put them before. I do not invent a "normal" scroll ratio or difficulty, because nothing in the file states one. I mend the comment above the debug block to say which sliders start on configured values and which start at their low end. I also rewrite the comment in the helper to cover the order of range, value and listeners. It still says that a value from Game's slide command is clamped into the range.

The two examples compare like this. Today, after Build, PlayerAddingDegrees probably reads 0 while the player holds 120. With the change it reads 120 and its label shows 120. PlayerLimitDegrees goes from a probable 0 to 40. PlayerScale stays at 0.2, but its label is now written once at build time. ScrollRatio stays at 0.1 and Difficulty at 1.

A test should build the scene and check several things. The four player sliders should hold 0.2, 40, 120 and 120. The other sliders should hold their minimums. The player's fields should still be 0.2, 40, 120 and 120. No SceneRunner slider handler should have run during Build. After one slide command on the adding slider, the handler should fire exactly once, with the label and slider agreeing.

@@ -12,6 +12,13 @@
 {
 	public static class RunnerScene
 	{
+		// Starting player tuning, shared by the Player component and its debug sliders so the
+		// panel opens on the values the player actually uses.
+		const float PlayerScale = 0.2f;
+		const float PlayerLimitDegrees = 40f;
+		const float PlayerAddingDegrees = 120f;
+		const float PlayerAttenuationDegrees = 120f;
+
 		/// <summary>
 		/// Registered as the "Runner" scene builder and loaded first by Game.Start; it reads
 		/// masters from GameData, so Boot.Build must have run, and it needs the Landform and Figure
@@ -50,16 +57,17 @@
 			B.Set( runner, "_inputManager", input );
 
 			var player = B.Obj<Player>( "Player", rootTask.transform );
-			// 0.2 is the low end of the PlayerScale debug slider range set below.
-			player.transform.localScale = new Vector3( 0.2f, 0.2f, 0.2f );
+			// PlayerScale is the low end of the PlayerScale debug slider range set below, and that
+			// slider starts at it.
+			player.transform.localScale = new Vector3( PlayerScale, PlayerScale, PlayerScale );
 			B.Set( player, "_model", model );
 			B.Set( player, "_inputManager", input );
 			B.Set( player, "_movingDistance", 8f );
-			// 40 and 120 lie inside the ranges of the matching debug sliders: 0 to 90 for limit, 0
-			// to 360 for adding and attenuation.
-			B.Set( player, "_limitDegrees", 40f );
-			B.Set( player, "_addingDegrees", 120f );
-			B.Set( player, "_attenuationDegrees", 120f );
+			// The degree values lie inside the ranges of the matching debug sliders: 0 to 90 for
+			// limit, 0 to 360 for adding and attenuation; those sliders start at these same values.
+			B.Set( player, "_limitDegrees", PlayerLimitDegrees );
+			B.Set( player, "_addingDegrees", PlayerAddingDegrees );
+			B.Set( player, "_attenuationDegrees", PlayerAttenuationDegrees );
 			B.Set( model, "_player", player );
 
 			var scroll = B.Obj<ScrollController>( "ScrollController", model.transform );
@@ -249,17 +257,18 @@
 			// Debug sliders and toggles, each calling SceneRunner's handler with its own GameObject
 			var debug = B.Obj( "PanelDebug", canvas ).transform;
 			// Sliders and toggles are stored on TheModel while their handlers live on SceneRunner;
-			// ranges: scroll speed 0 to 20, ratio 0.1 to 3, difficulty 1 to 4.
-			B.Set( model, "_sliderScrollSpeed", Slider( "ScrollSpeed", debug, 0f, 20f, runner.OnScrollSpeedValueChanged ) );
-			B.Set( model, "_sliderScrollRatio", Slider( "ScrollRatio", debug, 0.1f, 3f, runner.OnScrollRatioValueChanged ) );
+			// ranges: scroll speed 0 to 20, ratio 0.1 to 3, difficulty 1 to 4. The player scale and
+			// degree sliders start at the player's own values; the others start at their low end.
+			B.Set( model, "_sliderScrollSpeed", Slider( "ScrollSpeed", debug, 0f, 20f, 0f, runner.OnScrollSpeedValueChanged ) );
+			B.Set( model, "_sliderScrollRatio", Slider( "ScrollRatio", debug, 0.1f, 3f, 0.1f, runner.OnScrollRatioValueChanged ) );
 			B.Set( model, "_toggleScrollRatio", Toggle( "ScrollRatioDebugging", debug, runner.OnScrollRatioDebuggingValueChanged ) );
-			B.Set( model, "_sliderDifficulty", Slider( "Difficulty", debug, 1f, 4f, runner.OnDifficultyValueChanged ) );
+			B.Set( model, "_sliderDifficulty", Slider( "Difficulty", debug, 1f, 4f, 1f, runner.OnDifficultyValueChanged ) );
 			B.Set( model, "_toggleDifficulty", Toggle( "DifficultyDebugging", debug, runner.OnDifficultyDebuggingValueChanged ) );
-			B.Set( model, "_sliderPlayerSpeed", Slider( "PlayerSpeed", debug, 0f, 20f, runner.OnPlayerSpeedValueChanged ) );
-			B.Set( model, "_sliderPlayerScale", Slider( "PlayerScale", debug, 0.2f, 2.5f, runner.OnPlayerScaleValueChanged ) );
-			B.Set( model, "_sliderPlayerLimitDegrees", Slider( "PlayerLimitDegrees", debug, 0f, 90f, runner.OnPlayerLimitDegreesValueChanged ) );
-			B.Set( model, "_sliderPlayerAddingDegrees", Slider( "PlayerAddingDegrees", debug, 0f, 360f, runner.OnPlayerAddingDegreesValueChanged ) );
-			B.Set( model, "_sliderPlayerAttenuationDegrees", Slider( "PlayerAttenuationDegrees", debug, 0f, 360f, runner.OnPlayerAttenuationDegreesValueChanged ) );
+			B.Set( model, "_sliderPlayerSpeed", Slider( "PlayerSpeed", debug, 0f, 20f, 0f, runner.OnPlayerSpeedValueChanged ) );
+			B.Set( model, "_sliderPlayerScale", Slider( "PlayerScale", debug, 0.2f, 2.5f, PlayerScale, runner.OnPlayerScaleValueChanged ) );
+			B.Set( model, "_sliderPlayerLimitDegrees", Slider( "PlayerLimitDegrees", debug, 0f, 90f, PlayerLimitDegrees, runner.OnPlayerLimitDegreesValueChanged ) );
+			B.Set( model, "_sliderPlayerAddingDegrees", Slider( "PlayerAddingDegrees", debug, 0f, 360f, PlayerAddingDegrees, runner.OnPlayerAddingDegreesValueChanged ) );
+			B.Set( model, "_sliderPlayerAttenuationDegrees", Slider( "PlayerAttenuationDegrees", debug, 0f, 360f, PlayerAttenuationDegrees, runner.OnPlayerAttenuationDegreesValueChanged ) );
 			B.Set( model, "_toggleNoDamage", Toggle( "NoDamage", debug, runner.OnNoDamageValueChanged ) );
 		}
 
@@ -279,16 +288,21 @@
 			return go;
 		}
 
-		static Slider Slider( string name, Transform parent, float min, float max, System.Action<GameObject> handler )
+		static Slider Slider( string name, Transform parent, float min, float max, float value, System.Action<GameObject> handler )
 		{
 			var slider = B.Obj<Slider>( name, parent );
-			// The range is set before any listener is added; a value from Game's slide command is
-			// clamped into it.
+			// The range is set before the starting value, so the value is clamped into it, and both
+			// before any listener is added, so building the scene never reaches the handler; a
+			// value from Game's slide command is clamped into the same range.
 			slider.minValue = min;
 			slider.maxValue = max;
+			slider.value = value;
 			var label = B.Obj<DebugSlider>( name + "Label", parent );
 			B.Set( label, "_slider", slider );
 			B.Set( label, "_valueLabel", B.Text( "Value", label.transform ) );
+			// No listener was attached when the starting value was set, so the label is told it
+			// once here.
+			label.OnValueChanged( slider.value );
 			// Listeners fire in the order added: the DebugSlider label first, then the handler,
 			// which gets the slider's GameObject and not the value.
 			slider.onValueChanged.AddListener( label.OnValueChanged );
